The model tests leave several plain uses of the email template and the notification rows untested. Nobody checks that Bcc can be given without Cc, that an empty recipient list stays as passed, that unusual subject or body text survives unchanged, or that an all-null email really has null subject, content and copies. Nobody checks that changes to a shared configuration show through the email, or that notification rows keep a read date, title, read flag or send date once set. These are the behaviours that sending and listing code relies on, so the tests should pin them down.

The first fact builds emails with four, five and six constructor arguments. It checks that recipients, copies and configuration are the same objects the caller passed, and that unpassed copies stay null. The six-argument form is only used with both lists present, or with every argument null. The all-null case checks only To and Configuration, even though the comment says all six arguments are null. So a constructor that swapped in an empty string for a missing subject, or an empty list for missing copies, would still pass.

The missing mixed case matters most. Sending code probably often has blind copies and no visible copies, and that means passing null in the Cc position and a real list in the Bcc position. Today nothing shows that this keeps the lists apart. I will add a case that builds `bccOnly` with null Cc and the existing `bcc` list, then asserts that Cc is null and Bcc is the same list. The all-null call already compiles, so passing a null literal in the fifth position does not clash with any overload. I will also add an empty recipient array from `Array.Empty<string>()` and assert with `Assert.Same` that To is exactly that array, not null or a copy. `Array.Empty` comes from System, which is already imported.

For the all-null email I will add null checks on Subject, Content, Cc and Bcc. These only tighten a case that exists. The comment above it stays true.

Subject and content are checked only with short ASCII words. A theory covers this better than more facts, because each text is one more data row. Xunit is already imported, so `[Theory]` and `[InlineData]` are available. I will use three rows: two empty strings; a subject with leading and trailing spaces paired with a body holding a newline; and a subject with accented letters and a check mark paired with a small HTML fragment. For the first row the present tests say nothing. With the new theory, `Subject` must equal "" exactly, so null would fail. For the second row, "  Padded subject  " must come back with its spaces and "Line one\nLine two" with its newline. I prefer a theory to asserting these inside the large first fact, which already mixes several concerns.

The configuration test shows that values set before construction reach the email. It does not show whether the email holds the caller's configuration or a snapshot. The first fact's `Assert.Same` suggests a reference. Still, the behaviour that matters is that template values filled in after the email exists, such as a late key value, are seen at send time. I will change `KeyValues["name"]` from "Ana" to "Eva" and `LangId` from 2 to 3 after construction. The email's configuration must then report "Eva" and 3. Today the test ends after "Ana" and would never notice a copy. I will also build a second email from the same configuration and assert that both hold the same object. Setting LangId to an int literal works as the initialiser already does with 2. The indexer assignment works whether KeyValues is declared as a dictionary or its interface.

For the stored notification row, the test sets IsRead and notes that ReadDate stays null. It never sets ReadDate. I will assign `new DateTime(2026, 12, 2)` and assert that it comes back. I will assert that SendDate is still the 2026-12-01 value, so setting one date does not disturb the other. Then I will set ReadDate back to null and assert null again. The existing `Assert.Null(row.ReadDate)` shows ReadDate accepts null, and `Assert.Equal(sent, row.SendDate)` already compares a plain DateTime with that property, so the same comparison works for ReadDate. I deliberately avoid new values for Type on this row. Its exact numeric type is unknown beyond the cast to int, and I do not want the test to depend on it.

The push row test checks only defaults and Type. I will set Title to "Payment received", IsRead to true and SendDate to 2026-12-01 09:30, then assert all three. The existing `Assert.False(push.IsRead)` and the comparison with `DateTime.MinValue` show these are a flag and a plain date. Title is probably text like Type, since it starts null. I will re-check Type afterwards so setting the other fields does not clobber it. Under the present test, a row whose Title setter did nothing would pass. Under the new one it fails.

The header comment lists what the tests check. It stays true, but I will add a sentence naming the new coverage so the summary still matches the file. No production code changes and no check is dropped or loosened. Every new assertion uses members the file already touches, except the new theory's parameters. The test data stays free of real addresses and names beyond the placeholder style already in use.

@@ -3,6 +3,8 @@
  * object, leaves Cc and Bcc null when they are not passed, and accepts null for every argument.
  * They also check that the stored notification row and the push notification row hold the values
  * assigned to them. The Push alias keeps the push type apart from the other VwNotifications type.
+ * Subject and content text, Bcc given without Cc, empty recipient lists, changes made to a shared
+ * configuration after construction and read dates on notification rows are covered as well.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +43,24 @@
         Assert.Same(cc, withBcc.Cc);
         Assert.Same(bcc, withBcc.Bcc);
 
+        // Bcc can be given without Cc by passing null in its place.
+        var bccOnly = new TelvenorEmailSendTemplate(to, "S", "B", configuration, null, bcc);
+        Assert.Null(bccOnly.Cc);
+        Assert.Same(bcc, bccOnly.Bcc);
+
+        // An empty recipient array is kept as it is, not replaced by null or a copy.
+        var noRecipients = Array.Empty<string>();
+        var unaddressed = new TelvenorEmailSendTemplate(noRecipients, "S", "B", configuration);
+        Assert.Same(noRecipients, unaddressed.To);
+
         // Passing null for all six arguments still builds an object.
         var empty = new TelvenorEmailSendTemplate(null, null, null, null, null, null);
         Assert.Null(empty.To);
         Assert.Null(empty.Configuration);
+        Assert.Null(empty.Subject);
+        Assert.Null(empty.Content);
+        Assert.Null(empty.Cc);
+        Assert.Null(empty.Bcc);
     }
 
     [Fact]
@@ -59,6 +75,26 @@
         Assert.Equal(2, email.Configuration.LangId);
         Assert.Equal("web", email.Configuration.Source);
         Assert.Equal("Ana", email.Configuration.KeyValues["name"]);
+
+        // The email holds the caller's configuration, so later changes to it show through.
+        configuration.KeyValues["name"] = "Eva";
+        configuration.LangId = 3;
+        Assert.Equal("Eva", email.Configuration.KeyValues["name"]);
+        Assert.Equal(3, email.Configuration.LangId);
+
+        var second = new TelvenorEmailSendTemplate(new[] { "b@x.org" }, "S2", "B2", configuration);
+        Assert.Same(email.Configuration, second.Configuration);
+    }
+
+    [Theory]
+    [InlineData("", "")]
+    [InlineData("  Padded subject  ", "Line one\nLine two")]
+    [InlineData("Año nuevo ✓", "<p>Hola</p>")]
+    public void EmailKeepsSubjectAndContentTextExactly(string subject, string content)
+    {
+        var email = new TelvenorEmailSendTemplate(new[] { "a@x.org" }, subject, content, new TelvenorEmailTemplateConfiguration());
+        Assert.Equal(subject, email.Subject);
+        Assert.Equal(content, email.Content);
     }
 
     [Fact]
@@ -70,6 +106,14 @@
         Assert.Equal(3, (int)row.Type);
         Assert.Equal(sent, row.SendDate);
         // Setting IsRead to true does not fill in ReadDate.
+        Assert.Null(row.ReadDate);
+
+        // Recording when the row was read changes ReadDate only.
+        var read = new DateTime(2026, 12, 2);
+        row.ReadDate = read;
+        Assert.Equal(read, row.ReadDate);
+        Assert.Equal(sent, row.SendDate);
+        row.ReadDate = null;
         Assert.Null(row.ReadDate);
     }
 
@@ -83,5 +127,14 @@
         Assert.Equal(DateTime.MinValue, push.SendDate);
         push.Type = "alert";
         Assert.Equal("alert", push.Type);
+
+        var sent = new DateTime(2026, 12, 1, 9, 30, 0);
+        push.Title = "Payment received";
+        push.IsRead = true;
+        push.SendDate = sent;
+        Assert.Equal("Payment received", push.Title);
+        Assert.True(push.IsRead);
+        Assert.Equal(sent, push.SendDate);
+        Assert.Equal("alert", push.Type);
     }
 }
